When the application starts, its registration check may silently register again with the saved customer key, or wipe the registration data because the key no longer exists. Code that creates the application cannot tell that either happened, so it cannot explain to the user why they must register again. Let that code find out what the check did once the application is constructed. The checks themselves must behave as before.

The start-up check has two branches that change the stored registration. One assigns the saved customer key and awaits PerformRegistration. The other calls ClearRegistrationData and reloads the resources after a failed not-found answer. The only trace of either is the private field _isCpsUpdated, which covers just the first branch and exists to stop a second update. The second branch leaves nothing on the application object at all, and that is the one where a user who was registered suddenly is not.

The host simply does new ByApplication() and carries on, and one test sets MainPage in the object initializer. For them the natural place to ask is the instance they already hold. The constructor waits for the async checks before it returns, so a plain read-only property holds its final value by then. An event would be awkward here, because it would fire during construction, before anyone could subscribe. A constructor argument or callback would also complicate a signature that callers use without arguments.

I prefer one enum to a pair of booleans. The two branches are alternatives, so a pair would allow a combination that never occurs. Making _isCpsUpdated public would not help either, since it says nothing about cleared data and its name describes an internal guard. The field stays as it is, and the new value is recorded beside it. With Unchanged as the first member, the property starts there without an initializer, and every path that touches nothing reports it correctly. The setter is private, so only the check decides the value.

Take a response with Success false and HttpStatusCode NotFound. Today the data is cleared, the resources are reloaded, and the caller gets an application that looks like any other. With the property, RegistrationOutcome reads Cleared. If the same failed response carries InternalServerError, the condition is false, nothing is cleared, and the value stays Unchanged. In the re-registration branch the value becomes ReRegistered right after _isCpsUpdated is set. The result of PerformRegistration, if it has one, is not looked at there, so ReRegistered can only mean that the call completed, not that the key was accepted. The member's comment should say so. Unchanged needs similar care: it speaks for the check alone, because the automatic configuration update may still run afterwards.

Both assignments come after the awaited work, so an exception in either branch never leaves a claim that the step finished. Existing callers compile and run as they do now, since the type only gains a member. Tests should pin down three cases: Cleared for a failed not-found answer, Unchanged for a failed answer with another status, and ReRegistered when the base URL cannot be read. They probably need stand-ins for the platform and timestamp services, and how the test project registers those still has to be checked.

@@ -18,6 +18,26 @@
 
 namespace BrariNor.Xamarin.Core.AppStart
 {
+    /// <summary>
+    /// What the registration check at application start did with the stored registration data.
+    /// </summary>
+    public enum RegistrationCheckOutcome
+    {
+        /// <summary>
+        /// The check left the data as it was; the automatic configuration update may still have run.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// Registration was performed again with the saved customer key. This tells that the call
+        /// completed, not that the key was accepted.
+        /// </summary>
+        ReRegistered,
+        /// <summary>
+        /// The customer key no longer exists, so the registration data was cleared.
+        /// </summary>
+        Cleared
+    }
+
     public class ByApplication : Application
     {
         /// <summary>
@@ -25,6 +45,11 @@
         /// in the same start.
         /// </summary>
         private bool _isCpsUpdated;
+        /// <summary>
+        /// Final once the constructor has returned, so the host can choose its first page or tell
+        /// the user why a new registration is needed.
+        /// </summary>
+        public RegistrationCheckOutcome RegistrationOutcome { get; private set; }
         public ByApplication()
         {
             // Task.Run with Wait makes the async checks finish before the constructor returns; a
@@ -64,6 +89,7 @@
                 platformServices.CustomerKey = prefrencesService.Get("CUSTOMER_KEY", string.Empty);
                 await platformServices.PerformRegistration();
                 _isCpsUpdated = true;
+                RegistrationOutcome = RegistrationCheckOutcome.ReRegistered;
             }
             else if (platformServices.IsRegistrationDataLoaded)
             {
@@ -87,6 +113,7 @@
             {
                 platfromservices.ClearRegistrationData();
                 await Localization.PlatformResources.Init();
+                RegistrationOutcome = RegistrationCheckOutcome.Cleared;
             }
         }
         private async Task CheckForAppUpdate()
